The tree servlet only opens or closes one node per request. To open a deep branch, a user must click every level and wait for a round trip each time. To close one tidily, each nested node must be collapsed separately.

The servlet should also accept the Action values ExpandAll and CollapseAll, taking the same Node parameter, and CollapseAll the same optional Selection. Each acts on the node and the open or openable nodes beneath it, then refreshes that branch in the browser. ExpandAll should stop after 500 open nodes, leaving the rest closed but usable. Collapse, Expand and Select must behave as they do now.

The class handles three tree requests, Collapse, Expand and Select, and the first two each act on exactly one node. The Collapse branch decodes the Node parameter and makes a single collapse call; the Expand branch does the same with a single expand call and then adds a refresh script to the frame. Nothing here walks below the requested node, so a branch that is five levels deep costs at least five requests to open along one line, and many more if it is wide.

Collapsing has a quieter version of the same gap. Only the requested key or key path goes to the collapse call, so the nested nodes are not asked to close. The rendering recurses into children and follows only expanded nodes, so when the user opens the parent again, the old nested nodes probably come back open. That is reasonable for a plain Collapse, and I want to keep it, but there is no way to ask for the other behaviour.

I add two action values, ExpandAll and CollapseAll, rather than an extra parameter on the existing ones. The action is already what selects the branch, and a separate value cannot change the meaning of a request that a page sends today. The browser script has to offer the new actions before a user can reach them; that is work outside this class, and it still has to be checked how the script builds its requests.

An alternative would be to let the browser send one Expand per node. It would not know the keys of children it has never received, so it would still need a round trip per level, and every request would run its own event processing. Doing the walk on the server puts all the notifications into one CATNotificationList, so the before and after calls around the flush each happen once for the whole branch.

Both branches carry the same fork: in key path mode the parameter is a whole path and the KeyPath variant is called, otherwise it is a single key. A walk would need that fork again for every node it touches. I therefore pull the decoding and the two single node calls into small helpers that take a path, using its last element as the key outside key path mode. For a one element path that is precisely the key passed now, so Collapse and Expand make the same calls with the same values.

For expanding I walk level by level with a queue instead of recursing. The order matters once there is a limit: going depth first could spend the whole allowance inside the first child and leave its siblings shut, while level by level opens the part nearest the requested node first. For each path I ask the model for the node info, skip anything missing or not expandable, open it if it is closed, and then read the info again as expanded to learn the children.

After the expand call I check isKeyPathExpanded before going down. The existing Expand branch builds its refresh script directly after the expand call and before the flush, so the tree's state is probably updated at once and only the notifications wait. If a tree declines to open a node, the check means the walk simply stops there instead of queueing children of a node that is still closed.

The limit is necessary because a key path model can be effectively endless, for instance one that computes children on demand. I set it at 500 expandable nodes per request, counting nodes that were already open, since they also add to the refresh. Leaves do not count. When paths remain at the limit, a trace text records it; the remaining nodes stay closed and can be opened individually, or by another ExpandAll lower down.

Take a key path tree where r has children a and b, a is expandable with one leaf a1, b is a leaf, and everything is closed. Today an Expand on r opens r alone, and the script describes a as closed, so a1 needs a second request. With ExpandAll on r, the walk opens r, then a, skips b and a1 because they are not expandable, and the one script describes the branch with a already open. Two nodes count towards the limit.

At the boundary, suppose r has 600 expandable children, all closed. ExpandAll opens r and then 499 of the children, which makes 500, and the remaining 101 stay closed. In a chain where every node has one expandable child, the walk opens the paths of length 1 to 500, starting from a single element path, and leaves the 501st closed. Either way the loop ends.

CollapseAll first gathers the open paths and only then closes them, in reverse order. With r and a open, it collects r and then the path r, a, and closes a before r. Gathering first means that closing a parent cannot affect which children the walk finds, and closing the deepest nodes first means listeners never get a nested collapse after its parent's. If r is opened again later, a is shown closed.

One limit of that walk is deliberate. It goes down only through nodes that are open, so a nested node left open beneath an already closed one keeps its state. Asking a model for the children of closed nodes could load data nobody has looked at, which is the wrong price for a collapse. Neither walk guards against a single key model that repeats a key beneath itself; a key presumably identifies one node, and the recursive rendering relies on that as well.

The Selection handling stays where it is and now covers both collapse actions, because hiding a whole branch can hide selected nodes just as hiding one level can. Unlike Collapse, CollapseAll also sends a refresh script, since the browser cannot be expected to know which nested nodes the server closed. In the Expand branch the local jsVarToTreeFrame goes away: the script call passes "^this^" and never uses it. The tree's HTML code calls the refresh and rendering methods directly, and their signatures stay the same.

Tests should pin the calls made for Collapse and Expand in both key modes, so that the shared helpers are shown to change nothing. For the new actions I would check the r, a, b tree in both directions, the collapse order, a tree without a key path model, where only the node itself is acted on, and the 600 child case with exactly 500 open nodes. One further case should send CollapseAll with a Selection and confirm that both effects go into one flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -7,13 +8,17 @@
 namespace com.quavanex.catjdialog.catjdghtml
 {
 /// <summary>
-/// Handles the browser's tree requests (Collapse, Expand, Select) for one tree widget, applies them
+/// Handles the browser's tree requests (Collapse, CollapseAll, Expand, ExpandAll, Select) for one
+/// tree widget. The All variants act on a node and the branch beneath it. The servlet applies them
 /// to the tree through a notification list, then flushes the scripts queued for the hidden request
 /// frame.
 /// </summary>
 public class CATTreeServlet : CATServlet
 {
 private static CATIMonitor _trace = CATMonitorFactory.getInstance().getMonitor("CATJDialog.CATTreeServlet");
+// Most expandable nodes one ExpandAll request may leave open, counting those that were open before.
+// A model may compute its children on demand and have no end, so the walk needs a limit.
+private const int MAX_BRANCH_NODES = 500;
 #region Constructors
 public CATTreeServlet()
 {
@@ -52,23 +57,18 @@
 CATRecord rs = root.getRecordSupport();
 CATNotificationList nl = new CATNotificationList();
 
-// Expand/Collapse
-if (action.Equals("Collapse"))
-{
-string[] keyPath = null;
-// In key path mode the node parameter carries the whole path from the root, otherwise it carries a
-// single key.
-if (root.isKeyPathMode())
-{
-keyPath = CATHTMLUtilities.decodeIDPath(iRequest.getParameter("Node"));
-root._internalCollapseKeyPath(nl, keyPath);
-}
-else
-{
-string key = CATHTMLUtilities.decodeID(iRequest.getParameter("Node"));
-keyPath = new string[]{key};
-root._internalCollapse(nl, key);
-}
+// Expand/Collapse, of a single node or of a whole branch
+if (action.Equals("Collapse") || action.Equals("CollapseAll"))
+{
+string[] keyPath = decodeNodePath(root, iRequest.getParameter("Node"));
+if (action.Equals("CollapseAll"))
+{
+collapseBranch(nl, root, keyPath);
+// The browser does not know which nested nodes were closed, so the branch is sent again.
+lJdgFrame.addLocalScript(getRefreshTreeNodeScript(root, keyPath, "^this^", formName));
+}
+else
+collapseNode(nl, root, keyPath);
 
 // A collapse can hide selected nodes, so the browser sends its current selection with it and it is
 // applied in the same notification list.
@@ -79,21 +79,14 @@
 renderer.translateMessage(nl, root, sel, "Selection");
 }
 }
-else if (action.Equals("Expand"))
-{
-string[] keyPath = null;
-if (root.isKeyPathMode())
-{
-keyPath = CATHTMLUtilities.decodeIDPath(iRequest.getParameter("Node"));
-root._internalExpandKeyPath(nl, keyPath);
-}
-else
-{
-string key = CATHTMLUtilities.decodeID(iRequest.getParameter("Node"));
-keyPath = new string[]{key};
-root._internalExpand(nl, key);
-}
-string jsVarToTreeFrame = "parent";
+else if (action.Equals("Expand") || action.Equals("ExpandAll"))
+{
+string[] keyPath = decodeNodePath(root, iRequest.getParameter("Node"));
+if (action.Equals("ExpandAll"))
+expandBranch(nl, root, keyPath);
+else
+expandNode(nl, root, keyPath);
+// The script renders every open node below the key path, so one refresh covers a whole branch.
  lJdgFrame.addLocalScript(getRefreshTreeNodeScript(root, keyPath, "^this^", formName));
 }
 else if (action.Equals("Select"))
@@ -103,7 +96,8 @@
 }
 
 // Listeners are told before the queued notifications are flushed and after the flush completes;
-// keep this order so callbacks see a consistent state.
+// keep this order so callbacks see a consistent state. A whole branch is queued in the same list, so
+// they are told once per request and not once per node.
 CATPrivate.fireBeforeEventProcessing(iSession, nl);
 nl.flush();
 CATPrivate.fireEndOfEventProcessing(iSession);
@@ -111,6 +105,40 @@
 // Must come last so scripts added by callbacks during the flush reach the response.
 lMgr.flushScripts(lFrame, iWriter);
 /*##END_NLS##*/
+}
+
+/**
+ * Decodes the node parameter of a request into a key path.
+ * In key path mode the parameter carries the whole path from the root,
+ * otherwise it carries a single key, returned as a path of length 1.
+ */
+private static string[] decodeNodePath(CATTree iTree, string iNodeParameter)
+{
+if (iTree.isKeyPathMode())
+return CATHTMLUtilities.decodeIDPath(iNodeParameter);
+return new string[]{CATHTMLUtilities.decodeID(iNodeParameter)};
+}
+
+/**
+ * Expands one node. Outside key path mode the last key of the path names the node.
+ */
+private static void expandNode(CATNotificationList iList, CATTree iTree, string[] iKeyPath)
+{
+if (iTree.isKeyPathMode())
+iTree._internalExpandKeyPath(iList, iKeyPath);
+else
+iTree._internalExpand(iList, iKeyPath[iKeyPath.Length-1]);
+}
+
+/**
+ * Collapses one node. Outside key path mode the last key of the path names the node.
+ */
+private static void collapseNode(CATNotificationList iList, CATTree iTree, string[] iKeyPath)
+{
+if (iTree.isKeyPathMode())
+iTree._internalCollapseKeyPath(iList, iKeyPath);
+else
+iTree._internalCollapse(iList, iKeyPath[iKeyPath.Length-1]);
 }
 
 /**
@@ -237,7 +265,8 @@
 sb.append(", ");
 // Render child tree recursively
 childrenKeyPath[childrenKeyPath.Length-1] = childrenKeys[i];
-// Recursion follows only expanded nodes, so output size tracks what the user has opened.
+// Recursion follows only expanded nodes, so output size tracks what the user has opened. ExpandAll
+// stops at MAX_BRANCH_NODES, which keeps a single request from opening an endless branch.
 renderTreeAsJSArray(iTree, childrenKeyPath, sb);
 }
 }
@@ -250,6 +279,103 @@
 // Close array
 sb.append("]");
 }
+
+/**
+ * Expands a node and the expandable nodes beneath it, level by level, so that
+ * the nodes closest to the requested one are opened first if the limit is reached.
+ * @param iList the list receiving the notifications
+ * @param iTree the tree
+ * @param iKeyPath the path to the top node of the branch
+ */
+private static void expandBranch(CATNotificationList iList, CATTree iTree, string[] iKeyPath)
+{
+CATKeyPathTreeModel model = iTree.getKeyPathModel();
+// Without a key path model the children are not known, so only the node itself is expanded.
+if (model == null)
+{
+expandNode(iList, iTree, iKeyPath);
+return;
+}
+
+Queue pending = new Queue();
+pending.Enqueue(iKeyPath);
+int opened = 0;
+while (pending.Count > 0 && opened < MAX_BRANCH_NODES)
+{
+string[] keyPath = (string[]) pending.Dequeue();
+bool isExpanded = iTree.isKeyPathExpanded(keyPath);
+CATTreeNodeInfo nodeInfo = model.getNodeInfo(iTree, keyPath, isExpanded);
+if (nodeInfo == null || !nodeInfo.isExpandable())
+continue;
+opened++;
+if (!isExpanded)
+{
+expandNode(iList, iTree, keyPath);
+// The tree may have kept the node closed; its children are then left alone.
+if (!iTree.isKeyPathExpanded(keyPath))
+continue;
+// Read the node again, now as an expanded one, to get its children.
+nodeInfo = model.getNodeInfo(iTree, keyPath, true);
+}
+enqueueChildren(pending, keyPath, nodeInfo);
+}
+if (pending.Count > 0)
+_trace.traceText("ExpandAll stopped after "+opened+" nodes");
+}
+
+/**
+ * Collapses a node and the open nodes beneath it. Nodes below an already
+ * closed node are not visited and keep their state.
+ * @param iList the list receiving the notifications
+ * @param iTree the tree
+ * @param iKeyPath the path to the top node of the branch
+ */
+private static void collapseBranch(CATNotificationList iList, CATTree iTree, string[] iKeyPath)
+{
+CATKeyPathTreeModel model = iTree.getKeyPathModel();
+if (model == null)
+{
+collapseNode(iList, iTree, iKeyPath);
+return;
+}
+
+// Gather all open nodes before closing any, so closing a parent cannot hide its children here.
+ArrayList openPaths = new ArrayList();
+Queue pending = new Queue();
+pending.Enqueue(iKeyPath);
+while (pending.Count > 0)
+{
+string[] keyPath = (string[]) pending.Dequeue();
+if (!iTree.isKeyPathExpanded(keyPath))
+continue;
+openPaths.Add(keyPath);
+enqueueChildren(pending, keyPath, model.getNodeInfo(iTree, keyPath, true));
+}
+
+// Parents were found before their children, so the reverse order closes the deepest nodes first.
+for (int i=openPaths.Count-1; i>=0; i--)
+collapseNode(iList, iTree, (string[]) openPaths[i]);
+}
+
+/**
+ * Queues the key paths of all children of an expanded node. Each child gets
+ * its own array, since the paths outlive the loop.
+ */
+private static void enqueueChildren(Queue iPending, string[] iKeyPath, CATTreeNodeInfo iNodeInfo)
+{
+if (iNodeInfo == null || !iNodeInfo.isExpandable())
+return;
+string[] childrenKeys = iNodeInfo.getChildrenKeys();
+if (childrenKeys == null)
+return;
+for (int i=0; i<childrenKeys.Length; i++)
+{
+string[] childKeyPath = new string[iKeyPath.Length+1];
+System.Array.Copy(iKeyPath, 0, childKeyPath, 0, iKeyPath.Length);
+childKeyPath[iKeyPath.Length] = childrenKeys[i];
+iPending.Enqueue(childKeyPath);
+}
+}
 #endregion
 }
 }
